Someone who answers Not Now to the rating dialog is asked again at every twentieth launch, for as long as they keep giving that answer. Nothing remembers how often they have put it off, so the prompt turns into nagging for exactly the people who asked for more time.

Each Not Now should lengthen the wait before the next prompt: 40 launches after the first, 80 after the second, then 160 from there on. This has to survive an app restart. Users with no remembered Not Now should be prompted exactly when they are today.

The decision to prompt currently rests on one test, `appLaunches % LaunchesPerPrompt == 0`, with `LaunchesPerPrompt` set to 20. It looks only at the launch count. It knows nothing about what the user said the last time the dialog was up, so the rhythm is the same for a first prompt and for a tenth.

The Not Now handler shows why. It writes `RateTheAppState.NotRated`, the very state the prompt requires, and sets `NotNowRatingSelected` on the app instance. The comment there says as much: only that flag holds the prompt back. A flag on the app instance presumably lasts no longer than the process, so by the next multiple of 20 the answer is forgotten.

Put numbers on it. A user who answers Not Now every time is asked at launches 20, 40, 60 and so on, which is fifteen prompts by launch 300, leaving aside the one that a count of 0 can trigger. With the widening wait the same user is asked at 20, then 60, then 140, then 300: four prompts over the same stretch.

To widen the wait I need two facts that outlive the process: how many times Not Now has been picked, and the launch count at the latest one. The count gives the length of the wait and the launch gives its starting point. Neither can be worked out from the launch count alone, because a prompt at launch 40 may follow one Not Now or none.

One tempting alternative is to keep no state and use a sparser fixed schedule, such as prompting only at 20, 60, 140 and 300. That would slow the prompt for everybody, including someone who has never answered it because the dialog did not get shown at launch 20. The request is about people who chose Not Now, so the schedule should react to that choice.

Another alternative is a new value of `RateTheAppState` for a postponed answer. That enum is stored through `AppConfigurationManager`, and other code probably reads it, so a new value would touch saved data and leave less room than two integers anyway. I leave `NotRated` as the stored answer and keep the two numbers in a small private preferences file of this class. `Android.Content` is already imported, so no new import is needed.

The wait starts from `LaunchesPerPrompt` and doubles once per recorded Not Now: one gives 40, two give 80, three give 160. I stop it at 160 because endless doubling soon means never asking again, and the dialog already has a No Thanks button for that. The loop also ends once the limit is reached, so a large count cannot overflow the integer. The final `Math.Min` matters only if someone later picks a limit that doubling from 20 does not land on.

With no Not Now on record I keep the modulo test exactly as it stands. Launch 40 still prompts, launch 41 still does not, and a count of 0 still passes. People who picked Not Now before this feature exists have nothing recorded, so they get their next prompt at the usual multiple of 20 and the longer waits begin with their answer to it.

Once there is a record, I compare with "at least" and not with equality. Take a Not Now at launch 20: at launch 40 the present test gives 0 and shows the dialog, while the new one sees 20 launches against a wait of 40 and stays quiet. At launch 60 it sees 40 and prompts. If the dialog cannot be shown at 60, for instance because the activity is finishing, it is still due at 61, where an exact match would have lost the chance.

The launch count is named as counting after the initial setup, so it may well start over if setup is run again. The recorded launch could then lie ahead of the current count, and the difference would be negative and hold the prompt back for a long time. In that case I fall back to the plain every-twentieth rule. The next Not Now then records the new, lower launch and the waits carry on from there with the count already built up.

There is also the risk of counting one evening's answer twice. If the activity asks for the popup again while a dialog is already up, two dialogs could be stacked and both answered Not Now in the same launch. The recording step therefore does nothing when the stored launch equals the current one. Its default of -1 for a missing value keeps a first Not Now at launch 0 from being mistaken for a repeat.

The flag on the app instance stays. It is still set on Not Now next to the new record, and it does the job of silencing the prompt for the rest of the run. The comment in that handler has to change, though, since the flag is no longer the only thing holding the prompt back. The description at the top should mention the remembered answers as well, and the worked example with 40 and 41 belongs with the rule it explains.

Callers need no change. The home screen calls `DisplayRateTheAppPopup(this)` with just the activity, and that activity is all I need to reach the preferences. What differs for it is only how often the dialog appears to someone who has postponed. `Apply` writes in the background, which suits a click handler; a kill in the instant after the tap could lose one answer, and the cost of that is a single prompt on the old rhythm.

Tests should pin the schedule down. With no record, 20 and 40 prompt and 41 does not. After one Not Now at 20, launches 40 and 59 stay quiet and 60 prompts; after a second at 60, the next is 140; after a third at 140, it is 300, and a fourth at 300 leads to 460, which proves the limit. Two more cases are worth having: a recorded launch of 60 with a current count of 20 prompts, and two Not Now answers at the same launch count as one.

@@ -1,7 +1,9 @@
 /*
  * Decides when to ask the user to rate the app, shows a three-button dialog, and opens the store
  * page. The user's choice is stored in AppConfigurationManager.RateTheAppState, and Not Now also
- * sets a flag on the app instance. LaunchMarket tries the market URI first and falls back to the
+ * sets a flag on the app instance. Not Now answers are counted in a private preferences file, and
+ * each one makes the wait for the next prompt longer, up to a limit.
+ * LaunchMarket tries the market URI first and falls back to the
  * web address.
  */
 using System;
@@ -31,6 +33,18 @@
 		private static readonly int LaunchesPerPrompt = 20;
 
 		/// <summary>
+		/// The wait doubles with every Not Now and stops growing at this many launches.
+		/// </summary>
+		private static readonly int MaxLaunchesPerPrompt = 160;
+
+		/// <summary>
+		/// Private preferences file, and its keys, that remember the Not Now answers between runs.
+		/// </summary>
+		private const string NotNowPreferences = "rate_the_app_not_now";
+		private const string NotNowCountKey = "not_now_count";
+		private const string NotNowLaunchKey = "not_now_launch";
+
+		/// <summary>
 		/// Decide if it is time to displayRateThe app pop-up and do it if it is.
 		/// </summary>
 		/// <param name="activityContext">Activity context.</param>
@@ -49,9 +63,8 @@
 			if(rateTheAppState == RateTheAppState.NotRated)
 			{
 				int appLaunches = AppConfigurationManager.NumberOfAppLaunchesAfterInitialSetup;
-				// For example, 40 % 20 is 0, so the dialog shows, while 41 gives 1 and it does
-				// not. A count of 0 also passes this test.
-				if (appLaunches % LaunchesPerPrompt == 0) {
+				// Users who picked Not Now before wait longer than those who never did.
+				if (IsPromptDue (activityContext, appLaunches)) {
 					DisplayDialog (activityContext);
 				}
 			}
@@ -108,7 +121,9 @@
 			};
 
 			btnNotNow.Click += delegate {
-				// Not Now keeps NotRated, so only the app-instance flag holds the prompt back.
+				// Not Now keeps NotRated. The app-instance flag holds the prompt back for this run,
+				// and the recorded answer makes the wait longer in later runs.
+				RecordNotNow (activityContext);
 				AppConfigurationManager.RateTheAppState = RateTheAppState.NotRated;
 				SOLDAFENApp.AppInstance.NotNowRatingSelected = true;
 				customDiaglog.Cancel();
@@ -128,6 +143,66 @@
 				customDiaglog.Show ();
 			}
         }
+
+		/// <summary>
+		/// Tell whether the dialog should show at this launch count.
+		/// </summary>
+		/// <param name="activityContext">Activity context.</param>
+		/// <param name="appLaunches">Current number of app launches.</param>
+		private static bool IsPromptDue (Activity activityContext, int appLaunches)
+		{
+			ISharedPreferences preferences = activityContext.GetSharedPreferences (NotNowPreferences, FileCreationMode.Private);
+			int notNowCount = preferences.GetInt (NotNowCountKey, 0);
+			int launchesSinceNotNow = appLaunches - preferences.GetInt (NotNowLaunchKey, 0);
+
+			// The plain rule applies when no Not Now is on record. It also applies when the
+			// recorded launch lies ahead of the current one, because the launch count must have
+			// started over since then.
+			if (notNowCount == 0 || launchesSinceNotNow < 0) {
+				// For example, 40 % 20 is 0, so the dialog shows, while 41 gives 1 and it does
+				// not. A count of 0 also passes this test.
+				return appLaunches % LaunchesPerPrompt == 0;
+			}
+
+			// Not an exact match, so a prompt that could not be shown is still due at the next
+			// launch.
+			return launchesSinceNotNow >= LaunchesToWait (notNowCount);
+		}
+
+		/// <summary>
+		/// Number of launches between the latest Not Now and the next prompt.
+		/// </summary>
+		/// <param name="notNowCount">How many times Not Now has been picked.</param>
+		private static int LaunchesToWait (int notNowCount)
+		{
+			int launches = LaunchesPerPrompt;
+			// One Not Now gives 40, two give 80, three or more give 160.
+			for (int i = 0; i < notNowCount && launches < MaxLaunchesPerPrompt; i++) {
+				launches *= 2;
+			}
+			return Math.Min (launches, MaxLaunchesPerPrompt);
+		}
+
+		/// <summary>
+		/// Remember that Not Now was picked, and at which launch.
+		/// </summary>
+		/// <param name="activityContext">Activity context.</param>
+		private static void RecordNotNow (Activity activityContext)
+		{
+			ISharedPreferences preferences = activityContext.GetSharedPreferences (NotNowPreferences, FileCreationMode.Private);
+			int appLaunches = AppConfigurationManager.NumberOfAppLaunchesAfterInitialSetup;
+
+			// A second Not Now in the same launch counts only once. The default of -1 never
+			// matches a launch count, so the very first answer is always recorded.
+			if (preferences.GetInt (NotNowLaunchKey, -1) == appLaunches) {
+				return;
+			}
+
+			ISharedPreferencesEditor editor = preferences.Edit ();
+			editor.PutInt (NotNowCountKey, preferences.GetInt (NotNowCountKey, 0) + 1);
+			editor.PutInt (NotNowLaunchKey, appLaunches);
+			editor.Apply ();
+		}
 
 		public static void LaunchMarket(Activity activityContext) 
 		{
